The encryption dialog only understands a pre-shared key written in Base64. Keys are often kept as hexadecimal, and someone holding one has to convert it with another tool first; pasting it gives a length or conversion warning instead. Please let the dialog accept a 256-bit key as 64 hexadecimal digits, in upper or lower case, with or without spaces, colons or hyphens between them. This should work both for typed keys and for keys loaded from an INI file. Base64 keys must behave as before, and the wrong-length warning should mention both forms.

The dialog has one key box, and everything in it is treated as Base64. Generate fills it through Convert.ToBase64String, Load copies the INI value in as it stands, and bUsePSK_Click passes whatever is there to Convert.FromBase64String and demands exactly 32 bytes. Hexadecimal, another ordinary way to write 256 bits, has no route in, although the dialog could recognise it without asking the user anything.

The present failure is also misleading. Take the key whose bytes run from 00 to 1f, written as 64 plain digits starting 000102. Every hex digit is also a Base64 character and 64 is a multiple of four, so the decoder accepts the text and returns 48 bytes. The length check then shows "Bad key length", even though the user has entered a correct 256-bit key. With colons between the bytes, the same key makes the decoder throw a FormatException, and the user gets "Conversion problem" instead.

The first thing to settle is whether the two notations can be confused, because a working Base64 key must never be reinterpreted. They cannot. A Base64 string that decodes to 32 bytes has 44 significant characters and ends in one equals sign. That sign is neither a hex digit nor one of the separators I want to allow, so such text always falls outside the hex rule. In the other direction, 64 hex digits read as Base64 give 48 bytes, which the current check already refuses. So no selector or extra control is needed, and no key accepted today changes meaning.

I prefer turning hex text into Base64 to teaching the handler to carry two kinds of decoded input. A small private helper, KeyTextToBase64, returns the Base64 form when the text is a complete hex key and returns the text untouched otherwise. The handler writes that result back to the box and then runs the same decode and the same 32-byte check as now. Writing back matters because the part of the method that stores the key probably reads the box again; if the box still held hex, a saved key could end up in a notation its readers do not expect.

For the example key, the new path collects 64 digits, builds bytes 0 to 31 and puts AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8= in the box. That is 44 characters, it decodes to 32 bytes, and the handler moves on past the check. The colon-separated spelling and the upper-case spelling arrive at exactly the same string. If that Base64 string is typed directly, the helper stops at a character that is not a hex digit and hands the text back as it was.

Load needs the same treatment, since an INI file written by hand or by another tool may well hold hex. The handler for Use PSK would convert such a value anyway, but converting on load means the box shows the same notation that Generate produces, and the user sees straight away that the value was understood. Anything that is not a complete hex key is still copied in unchecked, so a damaged value is reported when Use PSK is pressed, as it is now.

I keep the rule strict on length. Only 64 digits count, after skipping whitespace, colons and hyphens wherever they fall, because people group digits in different ways and the position of a separator carries no information. Text with 60 digits decodes as Base64 to 45 bytes and still ends at the length warning; 62 digits is not a valid Base64 length and still ends at the conversion warning. A leading 0x is not recognised either, because x is not a hex digit. That seems acceptable, since guessing at incomplete keys is worse than refusing them.

Empty input deserves a look because in config mode an empty box means no key. The helper finds zero digits in empty or blank text and returns it as given, so it never produces a key out of nothing. The communication settings code opens the form in config mode and reads UsePSK, EmptyPSK and PSK from it afterwards; for a hex key PSK is a 32-byte array like any other, so that code needs no change.

Some wording has to follow. The length warning speaks only of Base-64, so it should name the 64-digit form too, which is also how a user learns that it exists. The opening comment says that every route ends with Base64 in the box, and the comment on Load says the text is copied in unchecked; both need adjusting. It still has to be checked that the key box has no input mask or length limit that would cut off 95 characters, which is what the colon-separated form takes.

A test should pin down that plain, upper-case and colon-separated spellings of the 00 to 1f key all yield bytes 0 to 31 in PSK, and that the equivalent Base64 string yields the same bytes. It should also confirm that 63 or 65 digits are not taken for a hex key, and that a hex value in an INI file appears in the box as Base64 after loading. The warnings are modal, so the rejected cases are easier to test on the helper than through the buttons.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that gets a 32-byte pre-shared key for one device UID. The key can be derived
- * from a password and salt, loaded from an INI file, or typed in as Base64. The dialog can also
- * export every stored key to an INI file. Callers run Setuid before showing the form, so the
- * title, the default salt, the INI section and the credential entry all use that UID. Every route
- * ends with Base64 text in tKey, and only bUsePSK_Click checks it. That method stores the key
+ * from a password and salt, loaded from an INI file, or typed in as Base64 or as 64 hexadecimal
+ * digits. The dialog can also export every stored key to an INI file. Callers run Setuid before
+ * showing the form, so the title, the default salt, the INI section and the credential entry all
+ * use that UID. A hexadecimal key is turned into Base64 on loading and when Use PSK is pressed,
+ * and only bUsePSK_Click checks the key. That method stores the key
  * permanently or as a temporary key, then sets UsePSK, EmptyPSK, PSK and useTemp for the caller to
  * read after the form closes.
  */
@@ -128,6 +129,40 @@
         }
            
         /// <summary>
+        /// Returns the Base64 form of a key written as 64 hexadecimal digits. Whitespace, colons and
+        /// hyphens are skipped. Any other text comes back unchanged. A Base64 key of 32 bytes ends
+        /// in '=', which is not a hexadecimal digit, so it can never be mistaken for one.
+        /// </summary>
+        private static string KeyTextToBase64(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return text;
+                }
+                digits.Append(c);
+            }
+
+            if (digits.Length != 64)
+            {
+                return text;
+            }
+
+            var key = new byte[32];
+            for (int i = 0; i < key.Length; i++)
+            {
+                key[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            }
+            return Convert.ToBase64String(key);
+        }
+
+        /// <summary>
         /// In config mode an empty key box means "no key". The caller then sees UsePSK true,
         /// EmptyPSK true and PSK null.
         /// </summary>
@@ -145,13 +180,17 @@
             byte[] pska;
             try
             {
+                // A hexadecimal key is rewritten in the box first, so everything below, including
+                // the credential store, only ever gets Base64 text.
+                tKey.Text = KeyTextToBase64(tKey.Text);
+
                 // Invalid Base64 throws a FormatException. A valid string must decode to exactly
                 // 32 bytes; a 44-character string ending in one '=' does. All checks run before
                 // anything is stored, so a rejected key is never saved.
                 pska = Convert.FromBase64String(tKey.Text);
                 if (pska.Length != 32)
                 {
-                    UserMessage("Bad key length", "PSK length have to be 256 bits long in Base-64 encoding.");
+                    UserMessage("Bad key length", "PSK length have to be 256 bits long in Base-64 encoding, or 64 hexadecimal digits.");
                     return;
                 }
             }
@@ -183,8 +222,9 @@
         }
 
         /// <summary>
-        /// Reads the "PSK" value from the section named after the UID. The text is copied into tKey
-        /// unchecked; its length and encoding are tested only when Use PSK is pressed.
+        /// Reads the "PSK" value from the section named after the UID. A hexadecimal key is shown
+        /// in tKey as Base64. Any other text is copied there unchecked; its length and encoding are
+        /// tested only when Use PSK is pressed.
         /// </summary>
         private void bLoad_Click(object sender, EventArgs e)
         {
@@ -197,7 +237,7 @@
                     UserMessage(global::Resources.GlobalTR.KeyNotFound, string.Format(global::Resources.GlobalTR.PSKForUID0WasNotFoundInSelectedFile, uidt));
                     return;
                 }
-               tKey.Text = psk;
+               tKey.Text = KeyTextToBase64(psk);
             }
             catch (Exception ex)
             {
